Editing one boost setting can queue the same command to the device more than once. Moving the gain slider, pressing Return in the gain box, typing a low threshold with a leading zero such as "-05", or typing a value with spaces in it each queues the command a second time. The second copy comes from the control rewriting one of its own boxes or its slider, which fires another handler. Each user edit should queue exactly one command. The address rule that decides whether a command is queued should also be written once, not repeated at every send.

Every handler in this control ends the same way. It builds a command through PRILEREN_DeviceFlow_BoostInterface_Order and then tests a long condition before handing it to PRILEREN_Main_Window.sendFun. That condition appears seventeen times: seven in TextChange, two in ByPassClick, one in SliderBoostGain_ValueChanged and seven in the Return-key handler. Without brackets it relies on && binding tighter than ||, so it reads as (select != 0 and addr is 255) or (addr is 1 to 254). Only one of the copies carries a comment explaining that. Each copy also reads paraentBoostInterface three times, and each read walks up the visual tree again. I want the rule in one place, with the brackets written out, so the precedence is visible.

The more serious problem is duplicate sends. The control writes into its own controls in several places while isInit is still true, and every such write raises another handler that sends again.

First, TextChange strips spaces by assigning the result back to sendTextBox.Text. When the text really contained a space, that assignment raises TextChange again. The nested call sees the clean text, passes every check and queues the command. Then the outer call carries on and queues the same command. Typing "1 2" into the time-constant box therefore queues 12 twice. When there is no space, the assignment leaves the text unchanged and WPF raises no event, so only entries with spaces are affected.

Second, the low-threshold case writes lt.ToString() back into its own box. For "-05" the outer call parses -5 and writes "-5". That change raises a nested TextChange, which parses -5 again, writes the same "-5" (so nothing further fires) and queues -5. The outer call then queues -5 as well. If -5 lies within the box's Minimum and Maximum, one keystroke produces two identical low-threshold commands.

Third, SliderBoostGain_ValueChanged writes the gain box before it sends. The inline comment already admits that this runs TextChange's gain case when the box's isSend is set. Moving the slider to 87 rewrites the box to "8.7". TextChange then moves the slider under isInit false, which does nothing because the slider is already at 87, and queues 87. After that the slider handler queues 87 itself, so two gain commands go out.

Fourth, the Return-key gain case sets the slider value while isInit is true, and its own comment says so. Whenever that actually changes the slider, SliderBoostGain_ValueChanged rewrites the box, queues a gain command through EnqueueTask, and possibly triggers TextChange as well. After all that, the Return handler queues the gain through EnqueueTask3. For example, with the slider at 87 and "6.0" in a box whose isSend is off, pressing Return queues 60 through EnqueueTask and again through EnqueueTask3.

TextChange's gain case already has the right idea. It clears isInit around the slider write and sets it back to true afterwards. I want that pattern available everywhere as a small private helper. The helper takes an Action, remembers the current isInit, clears it, runs the write, and restores the remembered value in a finally block.

I restore the previous value instead of forcing true for two reasons. The Return-key handler does not read isInit at all, so it can run while isInit is false, and forcing true there would change state the caller did not expect. The boost window also sets isInit to false while assigning ChNo and then back to true. A helper that only ever restores what it found cannot break that sequence. The finally block makes sure the gate comes back even if the write throws.

I also considered merging TextChange and the Return-key handler into one conversion routine, since their switches are nearly identical. They differ on purpose in places, though. TextChange strips spaces while Return rejects them, TextChange honours isSend, and Return sends the gain through EnqueueTask3. Merging would mean parameterising all of that and re-indenting both switches, which is a much larger rewrite than the problem needs. Keeping both switches lets me leave every conversion, range check and queue method exactly as they are. The only things that change are the guard line and the writes that caused the echoes.

For the guard I add a private CanSendToDevice that returns the existing expression with brackets. It adds no new case: address 0 and address 255 with select 0 still build the command and queue nothing, while 1 to 254, or 255 with a non-zero select, queue it. Every `if` that used the long condition now calls the helper. The `if` itself stays at each site, which keeps the EnqueueTask3 path in the Return gain case intact. I delete the precedence comment in the low-pass case and move its explanation into the helper's summary, where it describes the single remaining copy.

The space strip now runs only when the text contains a space, and it writes the stripped text through the helper, so the nested TextChange returns at once and the outer call sends exactly once. The low-threshold write-back goes through the helper too, so "-05" still displays as "-5" but only the outer call queues it. TextChange's gain case switches from its hand-written isInit toggling to the helper. That case behaves the same, since isInit was true on entry. The slider handler wraps its box write, so TextChange stays quiet and the handler's own send is the only one; its inline comment changes to say so. The Return gain case wraps its slider write, so the EnqueueTask3 send is the only gain command, and I rewrite its comment, which would otherwise describe the old double send.

One visible difference comes with the Return case. The slider handler used to reformat the box with "f1", so "6" became "6.0" after Return whenever the slider moved. Now the slider handler is silent during that write, and the box keeps the text as typed, the same as it already does after TextChange's gain case. The value sent is unchanged: "6" still goes out as 60. I state this in the summary of the work because a user can see it.

A test needs a fake sendFun that records calls to EnqueueTask and EnqueueTask3. With a valid address, it should check that each of the four triggers produces exactly one call: "1 2" in the time-constant box, "-05" in the low-threshold box, the slider moving to 87 with isSend set, and Return on "6.0" with the slider elsewhere. It should also confirm that the Return gain call is the EnqueueTask3 one. For the address rule it should cover addr 0, addr 255 with select 0, addr 255 with select 1, and addr 128, expecting nothing, nothing, one command and one command. Finally, setting isInit to false and writing a box or the slider should still queue nothing, which is the window's init path.

@@ -73,8 +73,14 @@
             PublicFuntion_NumericTextBox sendTextBox = sender as PublicFuntion_NumericTextBox;
             if (isInit && sendTextBox.isSend)
             {
-                // Spaces are removed first, so "1 2" is checked and sent as 12.
-                sendTextBox.Text = sendTextBox.Text.Replace(" ", "");
+                // Spaces are removed first, so "1 2" is checked and sent as 12. The stripped text is
+                // written back without sending, so the nested TextChange it raises queues nothing
+                // and only this call sends.
+                if (sendTextBox.Text.Contains(" "))
+                {
+                    string stripped = sendTextBox.Text.Replace(" ", "");
+                    WriteWithoutSending(() => sendTextBox.Text = stripped);
+                }
                 // An empty box, a lone minus sign or a lone point is an unfinished entry and cannot
                 // be parsed, so nothing is sent until a number is typed.
                 if (!sendTextBox.Text.Equals("") && !sendTextBox.Text.Equals("-") && decimal.TryParse(sendTextBox.Text, out _))
@@ -93,11 +99,7 @@
                                     // scaling.
                                     byte boostlpfre = Convert.ToByte(sendTextBox.Text);
                                     Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostLowpassFreq(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, boostlpfre,paraentBoostInterface.paraentDeviceFlow);
-                                    // && binds tighter than ||, so this reads (select != 0 and
-                                    // addr is 255) or (addr is 1 to 254). For example, addr 255
-                                    // with select 0, or addr 0, builds the command but never
-                                    // queues it. The same test guards every send in this control.
-                                    if (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                                    if (CanSendToDevice())
                                     {
                                         PRILEREN_Main_Window.sendFun.EnqueueTask(x);
                                     }
@@ -109,7 +111,7 @@
                                     // such as "-10" goes out as -10.
                                     sbyte ht = Convert.ToSByte(sendTextBox.Text);
                                     Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostHighThresh(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, (sbyte)ht, paraentBoostInterface.paraentDeviceFlow);
-                                    if (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                                    if (CanSendToDevice())
                                     {
                                         PRILEREN_Main_Window.sendFun.EnqueueTask(x);
                                     }
@@ -119,10 +121,11 @@
                                 {
                                     sbyte lt = Convert.ToSByte(sendTextBox.Text);
                                     // Writes the parsed value back into the low threshold box, so
-                                    // an entry such as "-05" is shown as "-5".
-                                    PRILEREN_DeviceFlow_TextBoxBoostLowThresh.Text = lt.ToString();
+                                    // an entry such as "-05" is shown as "-5". The write does not
+                                    // send, so only this call queues the threshold.
+                                    WriteWithoutSending(() => PRILEREN_DeviceFlow_TextBoxBoostLowThresh.Text = lt.ToString());
                                     Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostLowThresh(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, (sbyte)lt, paraentBoostInterface.paraentDeviceFlow);
-                                    if (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                                    if (CanSendToDevice())
                                     {
                                         PRILEREN_Main_Window.sendFun.EnqueueTask(x);
                                     }
@@ -135,7 +138,7 @@
                                     // becomes 255.
                                     ushort temp = (ushort)(Convert.ToDecimal(sendTextBox.Text) * 100);
                                     Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostCompressionRatio(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, temp, paraentBoostInterface.paraentDeviceFlow);
-                                    if (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                                    if (CanSendToDevice())
                                     {
                                         PRILEREN_Main_Window.sendFun.EnqueueTask(x);
                                     }
@@ -146,7 +149,7 @@
                                     // The cast truncates toward zero, so "10.7" is sent as 10.
                                     ushort constant = (ushort)Convert.ToDecimal(sendTextBox.Text);
                                     Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostTimeConstant(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, (ushort)constant, paraentBoostInterface.paraentDeviceFlow);
-                                    if (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                                    if (CanSendToDevice())
                                     {
                                         PRILEREN_Main_Window.sendFun.EnqueueTask(x);
                                     }
@@ -158,7 +161,7 @@
                                     // same way. For example, "80.9" is sent as 80.
                                     ushort freq = (ushort)Convert.ToDecimal(sendTextBox.Text);
                                     Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostBassFreq(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, (ushort)freq, paraentBoostInterface.paraentDeviceFlow);
-                                    if (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                                    if (CanSendToDevice())
                                     {
                                         PRILEREN_Main_Window.sendFun.EnqueueTask(x);
                                     }
@@ -173,13 +176,11 @@
                                     // isInit is cleared while the slider follows the box, so
                                     // SliderBoostGain_ValueChanged neither rewrites this box
                                     // mid-entry nor queues the same gain a second time.
-                                    isInit = false;
                                     // The slider works in the same tenths as the command, so box
                                     // "12.5" puts the slider at 125.
-                                    PRILEREN_DeviceFlow_SliderBoostGain.Value = Convert.ToDouble(sendTextBox.Text) * 10;
-                                    isInit = true;
+                                    WriteWithoutSending(() => PRILEREN_DeviceFlow_SliderBoostGain.Value = Convert.ToDouble(sendTextBox.Text) * 10);
                                     Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostBoost(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, value, paraentBoostInterface.paraentDeviceFlow);
-                                    if (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                                    if (CanSendToDevice())
                                     {
                                         PRILEREN_Main_Window.sendFun.EnqueueTask(x);
                                     }
@@ -202,7 +203,7 @@
                 if (sender1.IsChecked == true)
                 {
                     Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostBypass(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, 1, paraentBoostInterface.paraentDeviceFlow);
-                    if(PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                    if (CanSendToDevice())
                     {
                         PRILEREN_Main_Window.sendFun.EnqueueTask(x);
                     }
@@ -210,7 +211,7 @@
                 else
                 {
                     Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostBypass(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, 0, paraentBoostInterface.paraentDeviceFlow);
-                    if (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                    if (CanSendToDevice())
                     {
                         PRILEREN_Main_Window.sendFun.EnqueueTask(x);
                     }
@@ -230,17 +231,47 @@
             if (isInit)
             {
                 byte value = Convert.ToByte(sender1.Value);
-                // Writing the box raises TextChange. If the box's isSend is set, that handler runs
-                // its gain case for the same value too.
-                PRILEREN_DeviceFlow_TextBoxBoostGain.Text = (sender1.Value / 10).ToString("f1");
+                // The box is written without sending, so the TextChange it raises queues nothing
+                // and the send below is the only gain command for this move.
+                WriteWithoutSending(() => PRILEREN_DeviceFlow_TextBoxBoostGain.Text = (sender1.Value / 10).ToString("f1"));
                 Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostBoost(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, value, paraentBoostInterface.paraentDeviceFlow);
-                if (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                if (CanSendToDevice())
                 {
                     PRILEREN_Main_Window.sendFun.EnqueueTask(x);
                 }
             }
         }
 
+
+        /// <summary>
+        /// The one send rule for every command this control builds. It reads as (select != 0 and
+        /// addr is 255) or (addr is 1 to 254). For example, addr 255 with select 0, or addr 0,
+        /// builds the command but never queues it.
+        /// </summary>
+        private bool CanSendToDevice()
+        {
+            return (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255)
+                || (paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254);
+        }
+
+        /// <summary>
+        /// Writes into one of this control's boxes or its slider with isInit cleared, so the
+        /// TextChange or SliderBoostGain_ValueChanged that the write raises queues nothing. isInit
+        /// is put back to the value it had before, even if the write throws.
+        /// </summary>
+        private void WriteWithoutSending(Action write)
+        {
+            bool wasInit = isInit;
+            isInit = false;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                isInit = wasInit;
+            }
+        }
 
         /// <summary>
         /// BackPress callback. Only last_cmd_state is read: 1 is success, and any other value shows
@@ -274,7 +305,7 @@
                                 // As in TextChange, the text must be a whole number from 0 to 255.
                                 byte boostlpfre = Convert.ToByte(sendTextBox.Text);
                                 Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostLowpassFreq(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, boostlpfre, paraentBoostInterface.paraentDeviceFlow);
-                                if (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                                if (CanSendToDevice())
                                 {
                                     PRILEREN_Main_Window.sendFun.EnqueueTask(x);
                                 }
@@ -284,7 +315,7 @@
                             {
                                 sbyte ht = Convert.ToSByte(sendTextBox.Text);
                                 Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostHighThresh(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, (sbyte)ht, paraentBoostInterface.paraentDeviceFlow);
-                                if (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                                if (CanSendToDevice())
                                 {
                                     PRILEREN_Main_Window.sendFun.EnqueueTask(x);
                                 }
@@ -294,7 +325,7 @@
                             {
                                 sbyte lt = Convert.ToSByte(sendTextBox.Text);
                                 Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostLowThresh(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, (sbyte)lt, paraentBoostInterface.paraentDeviceFlow);
-                                if (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                                if (CanSendToDevice())
                                 {
                                     PRILEREN_Main_Window.sendFun.EnqueueTask(x);
                                 }
@@ -305,7 +336,7 @@
                                 // Hundredths as in TextChange: "1.75" is sent as 175.
                                 ushort temp = (ushort)(Convert.ToDecimal(sendTextBox.Text) * 100);
                                 Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostCompressionRatio(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, temp, paraentBoostInterface.paraentDeviceFlow);
-                                if (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                                if (CanSendToDevice())
                                 {
                                     PRILEREN_Main_Window.sendFun.EnqueueTask(x);
                                 }
@@ -316,7 +347,7 @@
                                 // Truncated to a whole number, as in TextChange.
                                 ushort constant = (ushort)Convert.ToDecimal(sendTextBox.Text);
                                 Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostTimeConstant(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, (ushort)constant, paraentBoostInterface.paraentDeviceFlow);
-                                if (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                                if (CanSendToDevice())
                                 {
                                     PRILEREN_Main_Window.sendFun.EnqueueTask(x);
                                 }
@@ -326,7 +357,7 @@
                             {
                                 ushort freq = (ushort)Convert.ToDecimal(sendTextBox.Text);
                                 Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostBassFreq(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, (ushort)freq, paraentBoostInterface.paraentDeviceFlow);
-                                if (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                                if (CanSendToDevice())
                                 {
                                     PRILEREN_Main_Window.sendFun.EnqueueTask(x);
                                 }
@@ -336,12 +367,12 @@
                             {
                                 // Tenths of the box value, so "6.0" is sent as 60.
                                 byte value = Convert.ToByte(Convert.ToDecimal(sendTextBox.Text) * 10);
-                                // isInit stays set here. If this changes the slider value,
-                                // SliderBoostGain_ValueChanged rewrites the box and queues its own
-                                // gain command through EnqueueTask, in addition to the send below.
-                                PRILEREN_DeviceFlow_SliderBoostGain.Value = Convert.ToDouble(sendTextBox.Text) * 10;
+                                // The slider follows the box without sending, so
+                                // SliderBoostGain_ValueChanged neither rewrites the box nor queues
+                                // a gain command of its own. The send below is the only one.
+                                WriteWithoutSending(() => PRILEREN_DeviceFlow_SliderBoostGain.Value = Convert.ToDouble(sendTextBox.Text) * 10);
                                 Data_Return x = PRILEREN_DeviceFlow_BoostInterface_Order.Set_Output_BoostBoost(this, paraentBoostInterface.paraentDeviceFlow.addr, PRILEREN_DeviceFlow_UserControl.select, ChNo, value, paraentBoostInterface.paraentDeviceFlow);
-                                if (PRILEREN_DeviceFlow_UserControl.select != 0 && paraentBoostInterface.paraentDeviceFlow.addr == 255 || paraentBoostInterface.paraentDeviceFlow.addr >= 1 && paraentBoostInterface.paraentDeviceFlow.addr <= 254)
+                                if (CanSendToDevice())
                                 {
                                     // This gain send goes through EnqueueTask3, while every other
                                     // send in the control uses EnqueueTask.
